The save and load tests only ever use slot 1, and only within one run of the engine. Nothing checks that two slots saved on different days each bring back their own game, or that loading one slot after another leaves nothing of the earlier game behind. Nothing checks that a saved slot can still be loaded after the engine restarts. The existing round trip also compares only how many report lines there are, not what they say. I want these cases covered, and the repeated save and load click sequences written once.

The save/load coverage today is `SaveToSlotChangeAndLoadBack` and the comma-culture test. Both write to `content/1`, load `content/1` once, and compare the result. That proves one slot round-trips within one engine lifetime. It does not prove that slots are kept apart, and that is the main point of having several of them. If saving into slot 2 overwrote slot 1, both existing tests would still pass. They would also pass if loading merged state into the live game instead of replacing it, as long as the first load happened to start from a clean enough state. Neither test can catch either mistake.

The report check in `SaveToSlotChangeAndLoadBack` is weaker than it looks. It stores `G.GetReportStr().Count` and compares counts after loading. Say the saved list is a date line, "A" and "B", and the loaded list is a date line, "A" and "C". Both have 3 entries, so the present assertion passes. If I store a copy of the list with `new List<string>(G.GetReportStr())` and compare it to the loaded list with `Assert.Equal`, the same case fails on the third element. Equal contents imply equal counts, so the stronger check covers everything the old one did. I also need the copy. `GetReportStr` returns a `List<string>`, most likely the live one, and later days would append to it. Storing the reference would end up comparing the list with itself.

The first new case saves two slots on different days. After slot 1 is saved at day 12, I change the name with `EditHotleName`, add money with `AddMoney`, unlock the big-bed room with `UnLockRoom`, and play on eight more days before saving into slot 2. That gives the two slots four distinct things to tell apart: day, money, name and whether `RoomType_dachuangfang` is open. The test loads slot 1, then slot 2, then slot 1 again, and checks all four each time, along with the full report list on the first two loads. Loading 2 straight after 1 shows that a load replaces the game rather than layering onto it. The later slot has an unlocked room and the earlier one does not, so a room state that survived a load would show up as `IsOpen` being wrong. Loading 1 again shows that loading slot 2 did not touch slot 1's stored data.

The existing test shows that `IsOpen` is false after loading a game saved before the unlock. So after `UnLockRoom` it should be true, and loading slot 2 must bring that true back. I assert both directions. A load that resets every room to locked would pass the slot-1 check but not the slot-2 one.

I also assert `Assert.NotEqual(day1, day2)` before any loading. If `PlayToHiring(day1 + 8)` ever stopped early on the same day, the day comparisons later on would prove nothing. This check makes that visible instead of letting the test pass quietly.

The second new case restarts the engine between saving and loading. `UnlockedSlotsOutliveTheGame` already uses `Engine.Reset()` followed by `p.Session.Start()` to show that the slot count persists in the profile. The same pair, followed by `p.NewGame()`, gives a fresh game at day 1. I assert day 1 there so the later day comparison cannot pass just because the old game was still in memory. Then I load slot 1 and check day, money, staff count and the report list. Money and staff are worth checking because a new game starts from the opening balance with no hires. Both differ from a game played to day 15 with hiring.

Each of these cases repeats the same click sequences. Saving is `SaveFileClick`, a `ClickEvent 0` on the slot cell, then `BackClick`. Loading is `FetchFileClick`, the cell click, then button 0 of the pop box. The comma test and the first round-trip test already spell these out inline, with the quoted `Scroll View` path typed out each time. Seven more copies would make it easy to get one path wrong. I add two private helpers, `SaveToEmptySlot` and `LoadSlot`, plus a small `SlotPath` that builds the quoted cell path for a slot number. The existing tests use the same clicks, so I switch the comma test's save and load and the first test's load over to them. The only difference is that the single multi-command `p.Run` calls become a few consecutive `p.Run` calls. The first test already issues commands across separate `Run` calls, so that should behave the same.

I leave the save in `SaveToSlotChangeAndLoadBack` inline. That test keeps the screen text returned by the click on the slot cell and asserts the hotel name line, so it needs that particular `Run` result. A helper that hides the return value would drop the assertion, and I don't want to lose it.

The helper is named `SaveToEmptySlot` on purpose. The existing comment explains that an empty slot saves without a confirmation box. Saving over an occupied slot presumably asks first, and a helper that skipped that box would click the wrong thing. Every new case saves only into slots that are empty at the time: 1 and 2 on a fresh profile, which has three unlocked slots. `UnlockedSlotsOutliveTheGame` shows those three slots and that `content/3` is the locked placeholder. Slot 2 is therefore `content/2` and is clickable with `ClickEvent 0`.

`SlotPath` formats the number with `CultureInfo.InvariantCulture`. The comma test switches `CurrentCulture` to de-DE while it saves and loads, and it now goes through these helpers. For small positive integers the culture makes no difference to the digits. Still, a UI path should not depend on the current culture, and naming the culture costs nothing because `System.Globalization` is already imported. For slot 2 the path is `"Game/savefileUI/Scroll View/content/2"` with the quotes included, exactly as the inline commands write it today.

The order of run and pause clicks has to follow what the existing tests do. In `SaveToSlotChangeAndLoadBack`, the save comes right after `PlayToHiring`. The load comes after `PlayToHiring` and a `RunClick`. In the comma test, the save and load come after a `RunClick` with only the save screen in between. So in the two-slot case I save straight after `PlayToHiring`, and I click run once before the first load, as the first test does. After a `NewGame` the clock has not started, since every test that plays days clicks run to begin, so the restart case loads without touching the run button. That matches the comma test, where the load happens with the game paused.

The two slot tests end with a short `PlayToHiring` after the last load, as `SaveToSlotChangeAndLoadBack` does. This makes sure a loaded game can keep running and is not just a snapshot that happens to compare equal. The two-slot test resumes from slot 1's day, so `day1 + 3` is the target. The restart test uses `day + 3`.

The new tests are placed next to the ones they extend. The two-slot test follows the single-slot round trip, and the restart test sits just before `UnlockedSlotsOutliveTheGame`, which is the other test that restarts the engine. The helpers go at the end of the class. Nothing outside this class calls them.

No existing assertion is removed or loosened. The report comparison becomes strict, and every other check in the two rewritten regions keeps its expected value and order.

@@ -44,7 +44,8 @@
             int day = G.Day;
             long money = G.HotelMoney;
             int staff = G.GetTotalPeoPleCount();
-            int reports = G.GetReportStr().Count;
+            // A copy, since later days append to the live list.
+            List<string> reports = new List<string>(G.GetReportStr());
             p.Run("click Game/savefileUI BackClick");
 
             // Name, money and rooms change after the save; loading must undo all of them.
@@ -55,16 +56,68 @@
             Assert.NotEqual(day, G.Day);
 
             // Loading a saved slot asks first; button 0 of the box confirms.
-            p.Run("click Game/funcUI/ui/content/run RunClick", "click Game/funcUI FetchFileClick",
-                "click \"Game/savefileUI/Scroll View/content/1\" ClickEvent 0", "click Game/popBox/plane/btnlist/0 BtnClickEvent 0");
+            p.Run("click Game/funcUI/ui/content/run RunClick");
+            LoadSlot(p, 1);
             Assert.Equal(day, G.Day);
             Assert.Equal(money, G.HotelMoney);
             Assert.Equal("测试", G.HotleName);
             Assert.Equal(staff, G.GetTotalPeoPleCount());
-            Assert.Equal(reports, G.GetReportStr().Count);
+            Assert.Equal(reports, G.GetReportStr());
             Assert.False(G.GetRoomInfo(RoomType.RoomType_dachuangfang).IsOpen);
             Assert.Equal(20, G.GetTotalRoomCount());
             p.PlayToHiring(day + 3);
+        }
+    }
+
+    // Two slots saved on different days each load their own game, in any order.
+    [Fact]
+    public void TwoSlotsKeepTheirOwnGames()
+    {
+        using (Play p = new Play())
+        {
+            p.NewGame();
+            p.Run("click Game/funcUI/ui/content/run RunClick");
+            p.PlayToHiring(12);
+            SaveToEmptySlot(p, 1);
+            int day1 = G.Day;
+            long money1 = G.HotelMoney;
+            List<string> reports1 = new List<string>(G.GetReportStr());
+
+            // Slot 2 holds a later day, another name, more money and an extra open room type.
+            G.EditHotleName("改名");
+            G.AddMoney(12345);
+            G.GetRoomInfo(RoomType.RoomType_dachuangfang).UnLockRoom();
+            p.PlayToHiring(day1 + 8);
+            SaveToEmptySlot(p, 2);
+            int day2 = G.Day;
+            long money2 = G.HotelMoney;
+            List<string> reports2 = new List<string>(G.GetReportStr());
+            // Without a different day the comparisons below prove nothing.
+            Assert.NotEqual(day1, day2);
+
+            p.Run("click Game/funcUI/ui/content/run RunClick");
+            LoadSlot(p, 1);
+            Assert.Equal(day1, G.Day);
+            Assert.Equal(money1, G.HotelMoney);
+            Assert.Equal("测试", G.HotleName);
+            Assert.Equal(reports1, G.GetReportStr());
+            Assert.False(G.GetRoomInfo(RoomType.RoomType_dachuangfang).IsOpen);
+
+            // Loading slot 2 straight after slot 1 must replace the game, keeping nothing of it.
+            LoadSlot(p, 2);
+            Assert.Equal(day2, G.Day);
+            Assert.Equal(money2, G.HotelMoney);
+            Assert.Equal("改名", G.HotleName);
+            Assert.Equal(reports2, G.GetReportStr());
+            Assert.True(G.GetRoomInfo(RoomType.RoomType_dachuangfang).IsOpen);
+
+            // Loading slot 2 must leave the game stored in slot 1 untouched.
+            LoadSlot(p, 1);
+            Assert.Equal(day1, G.Day);
+            Assert.Equal(money1, G.HotelMoney);
+            Assert.Equal("测试", G.HotleName);
+            Assert.False(G.GetRoomInfo(RoomType.RoomType_dachuangfang).IsOpen);
+            p.PlayToHiring(day1 + 3);
         }
     }
 
@@ -90,14 +143,43 @@
             // de-DE writes the decimal separator as a comma. The rates must survive a save and
             // load under it.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            p.Run("click Game/funcUI/ui/content/run RunClick", "click Game/funcUI SaveFileClick",
-                "click \"Game/savefileUI/Scroll View/content/1\" ClickEvent 0", "click Game/savefileUI BackClick");
-            p.Run("click Game/funcUI FetchFileClick", "click \"Game/savefileUI/Scroll View/content/1\" ClickEvent 0",
-                "click Game/popBox/plane/btnlist/0 BtnClickEvent 0");
+            p.Run("click Game/funcUI/ui/content/run RunClick");
+            SaveToEmptySlot(p, 1);
+            LoadSlot(p, 1);
             // The culture is reset before comparing, so later code runs under the invariant
             // culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal(rates, Enumerable.Range(1, 30).Select(G.GetRoomInfo(RoomType.RoomType_biaozhunjian).GetUseRoomRateByDay));
+        }
+    }
+
+    // A saved slot lives in the profile, so a game saved before the engine restarts loads after it.
+    [Fact]
+    public void SavedSlotOutlivesTheEngine()
+    {
+        using (Play p = new Play())
+        {
+            p.NewGame();
+            p.Run("click Game/funcUI/ui/content/run RunClick");
+            p.PlayToHiring(15);
+            SaveToEmptySlot(p, 1);
+            int day = G.Day;
+            long money = G.HotelMoney;
+            int staff = G.GetTotalPeoPleCount();
+            List<string> reports = new List<string>(G.GetReportStr());
+
+            Engine.Reset();
+            p.Session.Start();
+            p.NewGame();
+            // The new engine starts a fresh game, so nothing below can come from memory.
+            Assert.Equal(1, G.Day);
+            LoadSlot(p, 1);
+            Assert.Equal(day, G.Day);
+            Assert.Equal(money, G.HotelMoney);
+            Assert.Equal("测试", G.HotleName);
+            Assert.Equal(staff, G.GetTotalPeoPleCount());
+            Assert.Equal(reports, G.GetReportStr());
+            p.PlayToHiring(day + 3);
         }
     }
 
@@ -213,4 +295,23 @@
             Assert.Equal(new string[] { string.Format(LgManager.GetLgById(7), 1, 1, 1, 1), "一", "二" }, report.GetRange(count, 3));
         }
     }
+
+    // Saves the game into a slot that is still empty; an empty slot asks for no confirmation.
+    static void SaveToEmptySlot(Play p, int slot)
+    {
+        p.Run("click Game/funcUI SaveFileClick", "click " + SlotPath(slot) + " ClickEvent 0", "click Game/savefileUI BackClick");
+    }
+
+    // Loads a saved slot; loading asks first and button 0 of the box confirms.
+    static void LoadSlot(Play p, int slot)
+    {
+        p.Run("click Game/funcUI FetchFileClick", "click " + SlotPath(slot) + " ClickEvent 0",
+            "click Game/popBox/plane/btnlist/0 BtnClickEvent 0");
+    }
+
+    // The cell path holds a space, so it is quoted; the number ignores the current culture.
+    static string SlotPath(int slot)
+    {
+        return "\"Game/savefileUI/Scroll View/content/" + slot.ToString(CultureInfo.InvariantCulture) + "\"";
+    }
 }
